When the data view of a session sync reply is read, a tag whose count attributes are missing looks exactly like a tag that was counted as zero. FrozenCount, PhysicalCount and CountEmployeeID all read as 0 in both cases, so a caller cannot tell an item nobody has counted from one found to be empty. Callers should be able to ask each tag whether the reply carried each of these numbers, and to get the uncounted tags of a page directly. Existing values, property types and the XML that is read and written must stay as they are.

Tag maps its two counts to plain doubles and CountEmployeeID to a plain int. XmlSerializer only assigns a property when the matching attribute is in the document, so an absent attribute leaves the type's default, which is 0. The information that the attribute was missing exists while the reply is being parsed and is gone once the object is built.

For a stock count that difference matters. A PhysicalCount of zero is a finding: somebody looked and there was nothing. A missing PhysicalCount probably means that nobody has looked yet. A caller could try to infer it from CountDate or CountEmployeeID, but the latter has the same defect, and leaning on a neighbouring attribute is a guess about what the server fills in.

Take two tags on one page, one with TagID="T1" and PhysicalCount="0", the other with TagID="T2" and no PhysicalCount. Under the present lines both give PhysicalCount equal to 0, and nothing on the numeric property separates them. With the new lines both still give 0, but HasPhysicalCount is true for T1 and false for T2, and GetUncountedTags on the page returns a list holding only T2.

The obvious direct route is to make the properties nullable. That fails twice: XmlSerializer does not accept a nullable double or int as an XmlAttribute, and every caller doing arithmetic on the counts would face a changed type. So the public properties keep their types, and the nullability moves into private backing fields. The getter returns GetValueOrDefault, which is the same 0 as before for a number never set.

XmlSerializer also has its own convention, a bool named after the member with Specified at the end. It would record presence on reading, but it also acts as a switch on writing: when it is false the attribute is left out. Today a Tag that is written always carries its counts, zeros included. The session commit shapes map Tag elements too, and if they use this class, which still has to be checked, that convention could silently alter what is sent. A bool named HasPhysicalCount means nothing to the serializer, so writing stays as it is.

The presence properties are get-only and marked XmlIgnore. The serializer would pass over a get-only bool anyway, but the attribute states the intent and protects the mapping if someone later adds a setter. Since the setters record the value, presence also becomes true when ordinary code assigns a count, even 0. I think that is the right meaning for a hand-built tag, and the comments should say so, because it is slightly wider than "was in the reply".

I cover all three numbers and not just PhysicalCount, because they lose the same information in the same way. A FrozenCount that is absent is not the same as a frozen quantity of zero, and an absent CountEmployeeID is not an employee numbered 0. Covering one and leaving the others would invite a wrong assumption about the remaining two.

The page-level question belongs on TagLocationClass, since it owns the Tag list. I make it a method, so the serializer has nothing to consider, and it returns a new list in reply order. A page built by hand may have a null Tag list, so the method returns an empty list there. It can only speak for the page it is called on: NextTagID marks where the next page starts, so a caller wanting the whole session has to gather the result across pages. The comment should make that limit plain.

Malformed input does not change. PhysicalCount="12.5" still gives 12.5, now with HasPhysicalCount true, and non-numeric text still fails the whole reply, because parsing happens before the setter runs. An empty attribute is non-numeric text in that sense, so it is not treated as absent. Being lenient there would be a separate decision about what the server is allowed to send, and I leave it alone. The existing comment saying that an absent attribute leaves 0 also remains correct.

A test should deserialize one page with a tag carrying PhysicalCount="0", a tag without it and a tag with 12.5, then check the value and HasPhysicalCount for each and that only the second comes back from GetUncountedTags. The same present and absent pair is worth checking for FrozenCount and CountEmployeeID. I would also serialize a fresh Tag and assert that the three attributes are still written as 0 and that no Has attribute or element appears, since that is the property that rules out the Specified convention. Finally, a TagLocationClass with a null Tag should give an empty list.

@@ -4,7 +4,8 @@
  * of TagLocation, with Locations left untyped. SessionSyncResponseData is the data view: object
  * types, the location with its status, and the TagLocation page of Tag elements, whose fields
  * match SessionInfo by name. Its Session element uses the request-side Session class, which has no
- * MessageStatus or MessageText, so that view drops the reply message.
+ * MessageStatus or MessageText, so that view drops the reply message. Beyond its mapped fields, Tag
+ * tells which numeric attributes the reply carried, since an absent one reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         [XmlElement(ElementName = "Tag")]
         public List<Tag> Tag { get; set; }
 
+        /// <summary>
+        /// The tags of this page without a PhysicalCount, in reply order. A tag counted as 0 is not
+        /// among them, and tags on later pages are not considered.
+        /// </summary>
+        public List<Tag> GetUncountedTags()
+        {
+            if (Tag == null)
+            {
+                return new List<Tag>();
+            }
+            return Tag.FindAll(tag => !tag.HasPhysicalCount);
+        }
+
         [XmlAttribute(AttributeName = "NextTagID")]
         public string NextTagID { get; set; }
     }
@@ -181,6 +195,10 @@
     [XmlRoot(ElementName = "Tag")]
     public class Tag
     {
+        // Null until the serializer or other code assigns the number.
+        private double? _frozenCount;
+        private double? _physicalCount;
+        private int? _countEmployeeID;
 
         [XmlAttribute(AttributeName = "xalan")]
         public string Xalan { get; set; }
@@ -217,10 +235,31 @@
         /// PhysicalCount="12.5" gives 12.5, and non-numeric text fails the whole reply.
         /// </summary>
         [XmlAttribute(AttributeName = "FrozenCount")]
-        public double FrozenCount { get; set; }
+        public double FrozenCount
+        {
+            get { return _frozenCount.GetValueOrDefault(); }
+            set { _frozenCount = value; }
+        }
+
+        /// <summary>
+        /// True when the reply carried FrozenCount or code assigned it, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFrozenCount => _frozenCount.HasValue;
 
         [XmlAttribute(AttributeName = "PhysicalCount")]
-        public double PhysicalCount { get; set; }
+        public double PhysicalCount
+        {
+            get { return _physicalCount.GetValueOrDefault(); }
+            set { _physicalCount = value; }
+        }
+
+        /// <summary>
+        /// True when the reply carried PhysicalCount or code assigned it, even as 0. Not named
+        /// PhysicalCountSpecified, which would make the serializer omit unset counts on writing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPhysicalCount => _physicalCount.HasValue;
 
         [XmlAttribute(AttributeName = "CountDate")]
         public string CountDate { get; set; }
@@ -229,7 +268,17 @@
         public string CountTime { get; set; }
 
         [XmlAttribute(AttributeName = "CountEmployeeID")]
-        public int CountEmployeeID { get; set; }
+        public int CountEmployeeID
+        {
+            get { return _countEmployeeID.GetValueOrDefault(); }
+            set { _countEmployeeID = value; }
+        }
+
+        /// <summary>
+        /// True when the reply carried CountEmployeeID or code assigned it, even as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCountEmployeeID => _countEmployeeID.HasValue;
 
         [XmlAttribute(AttributeName = "CountDeviceID")]
         public string CountDeviceID { get; set; }
